When the queue refuses a call after closing, producers and consumers both get "Queue is not open", so the text does not show which side was refused, or that consumers are refused only once nothing is left. Most public members also carry no description of how closing, draining and waiting look to a caller, including that a very short TimeSpan waits without limit. Please make the two messages tell the cases apart and describe the contract on the public methods and the count. Exception types, closing causes, and when calls wait, return or throw must stay as they are.

The two guards are where this class speaks to its callers in words, and they say the same thing. GuardAgainstClosedForProducers and GuardAgainstClosedForConsumers each throw ClosedException if one was stored, and otherwise throw an InvalidOperationException with the text "Queue is not open". The conditions behind that shared text differ, and the difference is exactly what somebody reading a log needs to know.

The producer guard tests only the open flag, so any producer is refused as soon as the queue closes. The consumer guard tests the flag and also that BackingQueue.Count is 0, so a consumer is refused only when there is nothing left to hand out. "Queue is not open" is true in both cases, but for a consumer it leaves out half of the reason. It even suggests that a closed queue never serves consumers, which the condition contradicts.

I take two messages that lead with the refused operation: "Cannot enqueue: the queue is closed" and "Cannot dequeue: the queue is closed and empty". Each restates the condition that its guard has just tested, so the text cannot claim more than the code knows. In particular, the consumer message does not say whether the queue was drained or purged, because the guard has no way to tell.

Take a queue closed with Close(null, false) while two items remain. A call to Enqueue fails today with "Queue is not open"; with the new text it fails with "Cannot enqueue: the queue is closed". The consumer guard lets two dequeues pass, because the count is 2 and then 1. On the third the count is 0, and the message changes from "Queue is not open" to "Cannot dequeue: the queue is closed and empty".

If the same queue is closed with an exception instead of null, neither message appears. Both guards throw the stored exception object itself, before and after this work. That matters because the program does close its message queue with a stored exception and false for the purge argument, so a real cause, when there is one, must keep reaching the consumer untouched. Only the fallback text for a missing cause changes.

The comment on ClosedException needs correcting at the same time. It says that both guards rethrow the exception once the queue is closed, which is too broad for consumers: theirs waits until the queue is empty. It also skips the null case. I reword it so that it gives the timing for each side and says that without a cause the message names the refused operation.

The second half of the problem is that the public members mostly have no documentation, while their behaviour is not obvious from the signatures. Close has three forms, and the shorter two pass true for purgeQueueMessages, so a plain Close() throws away whatever is queued. A caller who wants the remaining items drained has to know to use the longest form. I put that on each overload, where an editor shows it at the call.

Closing twice deserves a sentence too. Close assigns ClosedException every time without looking at the old value, so a later Close() replaces an earlier cause with null. The program calls both the form with a cause and the plain form on the same queue, so the sequence is probably a real one. I describe the rule rather than alter it, since keeping the first cause would be a change of behaviour that nobody is asking for here.

The waiting rules hold the biggest trap. Dequeue(TimeSpan) casts the total milliseconds to int, and the inline comment notes that TimeSpan.Zero becomes 0 and that 0 means wait forever. It does not mention that the cast also drops fractions. TimeSpan.FromTicks(5000) is 0.5 milliseconds, which becomes 0 as well, so a caller asking for almost no wait gets an unlimited one.

I consider rounding such spans up to 1, and I leave that out. It would alter how long a call blocks, and this task is about what the class says, not what it does. With the new text, TimeSpan.FromTicks(5000) still reaches Dequeue(int) as 0, but the description of the TimeSpan overload states the consequence and points to DequeueNoWait. The inline comment then only needs to explain the clamp, so the zero rule is not told twice in the same method.

For Dequeue(int) the existing summary already gives the three timeout ranges, and I keep that content. What it lacks is the outcome in a caller's terms. "Falls through" describes the inside of the method; a caller wants to know that an open but empty queue yields null, and that a closed and empty one throws. I also mention that another consumer may take the item first, since a timed wait that happens only once can end empty for that reason as well.

Clear, Enqueue, HasMore and Count get short descriptions of the same kind. Clear empties the queue and pulses every waiter, so a timed consumer may return early with null. Enqueue passes obj straight to the backing queue without a check, so a null item is accepted and then looks just like an empty result to the consumer. HasMore and Count only read under the lock and never consult the open flag, which makes them safe to call while draining a closed queue. Their answer can be stale as soon as the lock is released.

The alternative of one shared helper with a common message would remove some repetition between the guards, but it would work against the aim, because the distinction is the point. Including the item type in the message is also possible, yet it adds nothing to the question of which side was refused. Two fixed strings are the simplest thing that answers it.

The one risk is code that compares the old message text. That is improbable, as the class is internal and the exception type is what one would normally catch, but a search for "Queue is not open" across the program still has to be done. A test should pin the exact text for a refused producer and for a consumer on a closed, empty queue, both as InvalidOperationException. It should also check that a queue closed without a purge gives up its items before the consumer message appears, and that a supplied cause arrives as the same object on both sides.

@@ -20,8 +20,9 @@
     private volatile bool open;
     private readonly Object SyncRoot;
     /// <summary>
-    /// Both guards rethrow this once the queue is closed, so callers see the closing cause instead
-    /// of the generic InvalidOperationException.
+    /// Once the queue is closed, the producer guard rethrows this at once and the consumer guard
+    /// rethrows it when the queue is empty, so callers see the closing cause. When it is null, each
+    /// guard throws an InvalidOperationException whose message names the refused operation.
     /// </summary>
     private volatile Exception ClosedException;
 
@@ -30,7 +31,7 @@
         if (ClosedException != null) {
           throw ClosedException;
         }
-        throw new InvalidOperationException("Queue is not open");
+        throw new InvalidOperationException("Cannot enqueue: the queue is closed");
       }
     }
 
@@ -39,7 +40,7 @@
         if (ClosedException != null) {
           throw ClosedException;
         }
-        throw new InvalidOperationException("Queue is not open");
+        throw new InvalidOperationException("Cannot dequeue: the queue is closed and empty");
       }
     }
 
@@ -60,20 +61,51 @@
       Close();
     }
 
+    /// <summary>
+    /// Discards every queued item without closing the queue, then wakes every waiting consumer.
+    /// While the queue is open, a consumer in an unlimited wait goes back to waiting, but one in a
+    /// timed wait returns null early if no item has arrived by then.
+    /// </summary>
     public void Clear() {
       lock (SyncRoot) {
         BackingQueue.Clear();
         Monitor.PulseAll(SyncRoot);
       }
     }
+
+    /// <summary>
+    /// Closes the queue with no closing cause and discards every item still in it. Afterwards
+    /// Enqueue and every form of Dequeue throw an InvalidOperationException. Closing again is
+    /// allowed, and each call replaces the cause given before, here with none.
+    /// </summary>
     public void Close() {
       Close(null, true);
     }
 
+    /// <summary>
+    /// Closes the queue with a closing cause and discards every item still in it. To let consumers
+    /// drain the remaining items, use the form that takes purgeQueueMessages.
+    /// </summary>
+    /// <param name="closedException">
+    /// The exception that Enqueue and every form of Dequeue throw afterwards, or null for an
+    /// InvalidOperationException that names the refused operation.
+    /// </param>
     public void Close(Exception closedException) {
       Close(closedException, true);
     }
 
+    /// <summary>
+    /// Closes the queue and wakes every waiting consumer. Producers are refused at once. Consumers
+    /// are refused only when no item is left.
+    /// </summary>
+    /// <param name="closedException">
+    /// The exception thrown to refused callers, or null for an InvalidOperationException that names
+    /// the refused operation. It replaces the cause given by any earlier call.
+    /// </param>
+    /// <param name="purgeQueueMessages">
+    /// True to discard the items still queued, so that consumers are refused at once too; false to
+    /// leave them for consumers to drain.
+    /// </param>
     public void Close(Exception closedException, bool purgeQueueMessages) {
       lock (SyncRoot) {
         open = false;
@@ -88,21 +120,45 @@
       }
     }
 
+    /// <summary>
+    /// Takes the next item, waiting as Dequeue(int) does for the same number of milliseconds.
+    /// Fractions of a millisecond are dropped, so TimeSpan.Zero and any span shorter than one
+    /// millisecond wait without limit. Use DequeueNoWait to avoid waiting.
+    /// </summary>
+    /// <param name="timeout">The longest wait, cut to Int32.MaxValue milliseconds.</param>
+    /// <returns>The next item, or null if the queue is open but empty after the wait.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The queue is closed and empty. If a closing cause was given, that is thrown instead.
+    /// </exception>
     public T Dequeue(TimeSpan timeout) {
-      // The timeout is clamped to Int32.MaxValue milliseconds; TimeSpan.Zero becomes 0, which
-      // Dequeue(int) treats as wait forever.
+      // The clamp keeps the cast to int in range for very long timeouts.
       return Dequeue((int)Math.Min(timeout.TotalMilliseconds, Int32.MaxValue));
     }
 
+    /// <summary>
+    /// Takes the next item if there is one, without waiting for an item to arrive.
+    /// </summary>
+    /// <returns>The next item, or null if the queue is open but empty.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The queue is closed and empty. If a closing cause was given, that is thrown instead.
+    /// </exception>
     public T DequeueNoWait() {
       return Dequeue(-1);
     }
 
     /// <summary>
-    /// A timeout of 0 waits until an item arrives or the queue closes, checking again after each
-    /// wakeup. A positive timeout waits at most once, so a wakeup from Clear or an expiry falls
-    /// through. A negative value does not wait.
-    /// </summary>
+    /// Takes the next item, waiting for one if the queue is open and empty.
+    /// </summary>
+    /// <param name="timeout">
+    /// 0 waits until an item arrives or the queue closes, checking again after each wakeup. A
+    /// positive number of milliseconds waits at most once, so the wait can end with no item when it
+    /// expires, when Clear wakes it or when another consumer takes the item first. A negative value
+    /// does not wait.
+    /// </param>
+    /// <returns>The next item, or null if the queue is open but empty after the wait.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The queue is closed and empty. If a closing cause was given, that is thrown instead.
+    /// </exception>
     public T Dequeue(int timeout) {
       lock (SyncRoot) {
         if (timeout >= 0) {
@@ -129,6 +185,15 @@
 
 
 
+    /// <summary>
+    /// Adds an item at the end of the queue and wakes one waiting consumer.
+    /// </summary>
+    /// <param name="obj">
+    /// The item to add. Null is accepted, but consumers cannot tell it from an empty result.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// The queue is closed. If a closing cause was given, that is thrown instead.
+    /// </exception>
     public void Enqueue(T obj) {
       lock (SyncRoot) {
         GuardAgainstClosedForProducers();
@@ -138,12 +203,20 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether any item is queued at this moment. It also works on a closed queue, where true
+    /// means that there are items left to drain.
+    /// </summary>
     public bool HasMore() {
       lock (SyncRoot) {
         return BackingQueue.Count > 0;
       }
     }
 
+    /// <summary>
+    /// The number of items queued at this moment, whether the queue is open or closed. Other
+    /// threads may change it as soon as it has been read.
+    /// </summary>
     public int Count {
       get {
         lock (SyncRoot) {
